The one-touch call status rule repeats the same step in four places: find the passive rows that hold a key, then hand them to the revert helper. The row edit, single deletion and both batch deletion paths each spell it out, so any change to how rows are matched or reverted must be made four times. The edit path also searches the passive rows before it knows whether the key changed, and discards the result if it did not. Have that step stated once, and search on an edit only when the key changed. Which rows get reverted must stay the same.

The rule does one job in several guises: it takes a key from the affected initiative row, finds the passive rows holding that key through GetOneTouchRows, and passes them to UpdateRowValueHelper.Instance.RevertRowsValue. What differs between the event types is only where the key comes from. Today the whole sequence is written out in the edit branch, once more across the single deletion branch, and twice in the batch branch, each time with the same passivityDataBlock and passivtyPb.Id arguments. The key is the interesting part, and it is buried inside long calls.

The single deletion branch shows this best. It declares a null list, fills it in one of two ways depending on relation.Mode, and then reverts it. The two assignments are identical except for the last argument: DeletedIndex as text in Index mode, or the initiative parameter's value from DeletedRow otherwise. So the mode really selects a string, not a list. I want that branch to say so: pick the key with one conditional expression, then revert by key.

For the shared step I add a small private method, RevertOneTouchRows, that takes the template, the block, the parameter id and the value, calls GetOneTouchRows and forwards the result. All four places then call it. I considered gathering every key into one collection and running a single loop at the end of the rule, but that would need care to keep the batch order, where each key is matched and reverted before the next is read. Keeping the loops and shrinking their bodies preserves that order plainly.

The edit branch needs a little more thought, because there the search sits before the ValueIsChanged test while the revert sits inside it. Calling the shared method inside the test moves the search in there too. When the key changes, the same old value is searched and the same rows are reverted. When it does not change, the search no longer happens, which is right, since its result was never used. The comment inside the test should say that nothing is searched either.

That does alter one corner. Today an edit that leaves the key alone still evaluates passivtyPb.Id and walks the passive rows, so a missing passive parameter would throw there even though nothing needs reverting. After the change such an edit simply passes through. An edit that does change the key, and every deletion, still dereferences passivtyPb as before. I accept this difference, because failing over a discarded search helps nobody, and I leave the reading of the old value itself where it is.

Take concrete values. An edit from "A" to "B" looks up the passive rows holding "A" and reverts them, both now and afterwards. An edit where the key is "A" on both sides currently builds the list for "A" and drops it; under the new lines it makes no lookup and no revert call. Deleting index 3 in Index mode currently assigns the list for "3" and reverts it; afterwards key is "3" and the shared method reverts the same list. In a batch deletion of indexes 3 and 5, "3" is still matched and reverted before "5" is matched.

One detail must survive: the deletion branches call RevertRowsValue whatever the search returned, with no check for an empty list. I keep that in the shared method instead of adding a shortcut, since what the helper does with an empty list is its own affair and still has to be checked before anyone relies on skipping it. Any mode other than Index continues to take the row's value, because the conditional tests only for Index, just as the present if does.

Tests should pin the reverted rows for each event type: an edit with a changed key, an edit with an unchanged key, and single and batch deletions in both modes. The batch case deserves two keys with distinct matching rows, so that a loop body passing the wrong key shows up. For the unchanged edit I would assert that the passive rows keep their values. Nothing outside this class should need to change, as the new method is private and the overridden signature stays as it is.

@@ -113,31 +113,24 @@
                 // The value is read from SourceRow, so the passive rows found are those still
                 // holding the old value. For example, a change from "A" to "B" reverts the rows
                 // holding "A".
-                var list = GetOneTouchRows(passivityDataBlock, passivtyPb.Id, value);
                 //回源数据和当前值都发生改变
                 if (ValueIsChanged((RowChangedArgs)args,initiativePb.Id))
                 {
-                    // An edit that leaves this parameter equal in both rows reverts nothing, even
-                    // if other columns changed.
-                    UpdateRowValueHelper.Instance.RevertRowsValue(template,list);
+                    // An edit that leaves this parameter equal in both rows searches and reverts
+                    // nothing, even if other columns changed.
+                    RevertOneTouchRows(template, passivityDataBlock, passivtyPb.Id, value);
                 }
                 
             }
             else if (args is DeleteRowArgs)
             {
-                List<RowItemParam> list = null;
-                if (relation.Mode == (int)ModelType.Index)
-                {
-                    // The deleted index is matched as text, so deleting index 3 reverts the
-                    // passive rows whose parameter holds "3".
-                    list = GetOneTouchRows(passivityDataBlock, passivtyPb.Id, ((DeleteRowArgs)args).DeletedIndex.ToString());
-                }
-                else
-                {
-                    list = GetOneTouchRows(passivityDataBlock, passivtyPb.Id, ((DeleteRowArgs)args).DeletedRow.GetParamByParamId(initiativePb.Id).Value);
-                }
+                // The deleted index is matched as text, so deleting index 3 reverts the
+                // passive rows whose parameter holds "3".
+                string key = relation.Mode == (int)ModelType.Index
+                    ? ((DeleteRowArgs)args).DeletedIndex.ToString()
+                    : ((DeleteRowArgs)args).DeletedRow.GetParamByParamId(initiativePb.Id).Value;
   
-                UpdateRowValueHelper.Instance.RevertRowsValue(template, list);
+                RevertOneTouchRows(template, passivityDataBlock, passivtyPb.Id, key);
             }
             else if(args is BatchDeleteRowArgs)
             {
@@ -146,16 +139,14 @@
                         // Each deleted index or row is matched and reverted on its own.
                         foreach (var index in ((BatchDeleteRowArgs)args).DeletedIndexs)
                         {
-                            var list = GetOneTouchRows(passivityDataBlock, passivtyPb.Id, index.ToString());
-                            UpdateRowValueHelper.Instance.RevertRowsValue(template, list);
+                            RevertOneTouchRows(template, passivityDataBlock, passivtyPb.Id, index.ToString());
                         }
                     }
                     else
                     {
                         foreach (var row in ((BatchDeleteRowArgs)args).DeletedRows)
                         {
-                            var list = GetOneTouchRows(passivityDataBlock, passivtyPb.Id, row.GetParamByParamId(initiativePb.Id).Value);
-                            UpdateRowValueHelper.Instance.RevertRowsValue(template, list);
+                            RevertOneTouchRows(template, passivityDataBlock, passivtyPb.Id, row.GetParamByParamId(initiativePb.Id).Value);
                         }
                     }
             }
@@ -189,6 +180,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 查找参数值匹配的一键拨号记录并恢复成默认值
+        /// </summary>
+        /// <param name="template">数据模板对象</param>
+        /// <param name="block">数据块</param>
+        /// <param name="paramId">参数ID</param>
+        /// <param name="value">参数值</param>
+        private void RevertOneTouchRows(TemplateBase template, BlockData block, int paramId, string value)
+        {
+            // The result is passed on even when no row matches.
+            UpdateRowValueHelper.Instance.RevertRowsValue(template, GetOneTouchRows(block, paramId, value));
         }
 
         /// <summary>
